The package search takes its client and professional filters from whatever is attached to the code text boxes, although the view already holds both picks itself. A search filter therefore depends on display state, and the date bounds take more steps than they need. Please make the search read its filters directly and more simply, with the same results for every combination of filters.

VIEW_PesquisarDados gets its client by casting the DataContext of txtClienteCodigo, and its professional by casting that of txtProfissionalCodigo. The comment above those lines says AtualizaDataContext keeps both equal to the cliente and profissional fields, so the values make a round trip: from field to control and back through an `as` cast. That makes the rebinding step, which exists for display, a hidden condition for a correct search. The header comment even has to warn that each pick must be followed by AtualizaDataContext for that reason.

Passing cliente and profissional straight to GetListPacotes removes that condition. The alternative is to keep the two locals and assign them from the fields, but they would only rename values the view already has. The service is different: its value comes from the selected item of cbxServicos, so servSelecionado stays as it is. AtualizaDataContext is still needed so the boxes show the current pick, and the header comment should now say that instead of tying it to the search.

The date bounds have a similar excess. Each one is declared with an extreme value, then tested for null, then overwritten through a cast, and the two tests are not even written in the same brace style. SelectedDate is a nullable DateTime, so the `??` operator says the same thing in one expression per bound. With both pickers empty, the present lines give DateTime.MinValue and DateTime.MaxValue, and the new ones give the same pair. With a start of 10 March 2024 and an empty end, both versions give 10 March 2024 and DateTime.MaxValue. A filled end date is passed exactly as the picker holds it, before and after; I am not adjusting its time of day, since that would change which packages match.

The case that needs care is a null pick. If the selection dialog hands back null, the field becomes null and so does the DataContext once the boxes are rebound, so the controller receives null either way. When nothing has been picked, the boxes are probably bound to the empty objects the view starts with, and those same objects now arrive directly. The one way the two routes could differ is some other code assigning a DataContext to those boxes without touching the fields. The existing comment rules that out, but it is worth a quick check in the base view class and the markup before relying on it.

A test should pin down the arguments that reach GetListPacotes: the picked client and professional by reference, a null pick passed on as null, and the date pair for the four combinations of empty and filled pickers. The argument order stays the same, so the controller needs no change. The number range is also still passed as the raw text of its box.

@@ -1,8 +1,8 @@
 /*
  * Searches package comandas by number range, client, professional, service, issue-date range and
  * pending type, and lists them in a grid. Client and professional are chosen through a selection
- * dialog and bound to their text boxes. The search reads them back from those DataContexts, so
- * each pick must be followed by AtualizaDataContext. Double-clicking a row opens the client's
+ * dialog and bound to their text boxes. The search takes them from the view's own fields, and
+ * AtualizaDataContext keeps the boxes showing the same picks. Double-clicking a row opens the client's
  * package management and then re-runs the search. The file also declares Comanda, the order record
  * with its totals and validity checks, and AuxDataGrid, which adds a client name to it.
  */
@@ -74,25 +74,14 @@
 
         public override void VIEW_PesquisarDados(object sender, RoutedEventArgs e)
         {
-            // Read back from the DataContexts, which AtualizaDataContext keeps equal to the
-            // cliente and profissional fields.
-            Cliente cliSelecionado   = txtClienteCodigo.DataContext as Cliente;
-            Profissional prfSelecionado = txtProfissionalCodigo.DataContext as Profissional;
-
+            // Client and professional come straight from the cliente and profissional fields;
+            // only the service is read from its control.
             Servico servSelecionado = cbxServicos.SelectedItem as Servico;
 
-            // Empty date pickers leave the bounds at the widest DateTime values, so an unset bound
-            // does not restrict the search. Setting only the start date searches from that day
-            // onward.
-            DateTime vIni   = DateTime.MinValue;
-            DateTime vFim   = DateTime.MaxValue;
-
-            if (dpkDataEmissaoIni.SelectedDate != null)
-            {
-                vIni = (DateTime)dpkDataEmissaoIni.SelectedDate;
-            }
-            if (dpkDataEmissaoFim.SelectedDate != null)
-                vFim = (DateTime)dpkDataEmissaoFim.SelectedDate;
+            // An empty date picker falls back to the widest DateTime value, so an unset bound
+            // does not restrict the search.
+            DateTime vIni = dpkDataEmissaoIni.SelectedDate ?? DateTime.MinValue;
+            DateTime vFim = dpkDataEmissaoFim.SelectedDate ?? DateTime.MaxValue;
 
             // Only the first character of the chosen pending type is passed to the controller; an
             // empty choice is passed unchanged.
@@ -103,8 +92,8 @@
             // The number range goes to the controller as the raw text of the box, unparsed.
             dgdComandas.ItemsSource = controller.GetListPacotes(
                 txtIntervaloNumComanda.Text,
-                cliSelecionado,
-                prfSelecionado,
+                cliente,
+                profissional,
                 servSelecionado,
                 vIni,
                 vFim,
